When a calibration-data or configuration-parameters reply turns out to be short or malformed, the two readers return an error code. By then they have already copied every field read before the failure into the device record. The caller is told the read failed, yet the record holds a mix of new and old values. The GUI can then show those values, or send them back, as if the device had reported them together.

On failure, these readers should leave the device record exactly as it was. A successful read must produce the same values as today. The cursor and the returned error codes must behave as they do now.

ReadCalibrationDataFromMessage and ReadConfigurationParametersFromMessage both walk MessageIn.Data with the shared cursor p. Most BitConverter reads go straight into a member of DeviceData. Each body sits in a try block whose catch logs the exception and returns an error code. Both methods admit the flaw in their own comments: fields already copied into DeviceData are not restored, and they stay changed. Most reads are also writes, so the first exception arrives after an arbitrary prefix of the record has been overwritten.

A concrete case shows the problem. Suppose a calibration reply has a Data array of only 20 bytes and p starts at 0. The nine two-byte reads cover offsets 0 to 17 and succeed. The skipped NotInUse word moves p to 20. ToInt32 at index 20 then throws. Today that leaves the four StrokeLimitPrimary values, both analog signal endpoints, PositionTransmitterType and both factory transmitter values overwritten. The method returns ERROR_WRITING_CALIBRATION_DATA_TO_MESSAGE with p at 20. Mechanical travel, the option flags, the blinking and redundant limits, the feedback words and the blink flags all keep their old values. The record now matches neither the device nor what it was before.

The configuration reader behaves the same way. If a reply ends before the two historic odometers, the first nine settings are already in place when the ToUInt32 read fails. Those are ControlSignal, PowerUpMode, ESDTripSignal, Failsafe and LossOfControlValue, followed by BumplessTransfer, the bumpless value, MinimumModulating and its value. The reader returns ERROR_READING_CONFIG_PARAMETERS_FROM_MESSAGE, and TwoSpeed, Gain, SolinoidSeat and CalStroke are untouched. ToEnum is also called inline. If it rejects an unknown value, which it probably does, the same partial state results from a message that has the right length but bad content.

My fix is to split each reader into two phases inside the existing try. The first phase does every BitConverter and ToEnum call into typed locals and advances p exactly as today. The second phase runs only after the last read has succeeded. It copies the locals into DeviceData in the order the fields arrive. An exception in the first phase reaches the catch with nothing in DeviceData changed. The error code, the log line and the position of p stay exactly as now.

I considered two other approaches. The first is a length check up front: compute the byte count each reader consumes and compare it with MessageIn.Data.Length before any write. That duplicates the layout as a number that can drift from the reads beneath it. It also does nothing for ToEnum failures on a message of the right length. The second is a snapshot and restore of DeviceData. The record is a deep tree of objects such as CalAndConfig.StrokeLimitPrimary.PositionLow, and I have no copy facility for it here. A shallow copy would share all those nested objects and restore nothing. Reading into locals needs nothing beyond what the methods already use.

Each local is declared with the exact type the read produced, so the commit sees the same argument types as before. SetRawVal receives the same UInt16 or Int32 it did before, so overload resolution cannot change. The factory transmitter values and the endpoint limits are assigned a UInt16. PositionTransmitterType keeps its DIRECTION_TYPE cast. The configuration enums become locals typed CONTROL_SIGNAL_TYPE, POWER_UP_TYPE, ESD_TRIP_OPTIONS, FAILSAFE_TYPE, ON_OFF_TYPE and TWO_SPEED_OPTIONS, matching each ToEnum type argument. The bumpless word gets its own UInt16 local instead of reusing IntVal, so the later multiplication by StepSize keeps the same operand types. It also no longer depends on IntVal not being reassigned. The minimum modulating value is divided by ten in the read phase and handed to SetDouble at commit, as DecVal already is for loss of control.

In the calibration reader, the bit-decoding blocks for the installed options, the two feedback words and the blink word only inspect a raw value and then assign flags. They can stay as they are, provided their raw words are read first. The reads of the blinking and redundant stroke limits, the two feedback words, the blink word and the fill skip therefore move up, directly after the InstalledOptions split. The commit of the first thirteen fields follows them, and the untouched option block comes next. After that, the stroke limit section becomes plain SetRawVal calls on locals. Each flagValue assignment takes its pre-read word, the now-redundant p advances disappear, and the old Blinking declaration and fill skip go.

One ordering detail matters. The InstalledOptions debug line used to be written before the later reads. I move it up with them, so a message that fails further on still logs its options exactly as today.

Inside each commit, the assignment order stays the order of the wire. The first thirteen calibration fields go in as before, then the option flags, the blinking and redundant limits, the primary and redundant feedback with their out-of-range flags set before SetRawVal, and finally the blink flags. The existing comments warn that PrimaryFeedback and RedundantFeedback must get their raw value after their unit type is set. Nothing in these methods sets a unit type, and their relative order is unchanged.

In the configuration reader, everything from ControlSignal to CalStroke is assigned after the blink word is read. The two IsBlinking resets and their bit tests then run exactly where they did.

One residual risk is the commit phase itself. SetRawVal and SetDouble probably just store the value. If one of them rejects a value and throws, the record could still be partly updated. That still has to be checked, though the reads, the usual failure, can no longer cause it.

The benefit also depends on MessageIn.Data being sized to the reply. A larger fixed buffer would turn short replies into zero reads rather than exceptions, and this change cannot detect that either way. I also leave p alone on failure. Its behaviour is documented, and callers check the returned code. CommandProtocol, the only place these readers are invoked from, calls both this way, and nothing in those calls needs to change.

The header comments of both readers currently state that DeviceData is not restored. They must now say that DeviceData keeps its earlier values while p still stops at the failing read. I also split the blink-word comment between the read and the flag resets, so each part describes the code beside it.

A test should fill a DeviceStorage with known values and pass the 20-byte calibration reply from above. It should assert the error code, that p is 20, and that StrokeLimitPrimary.PositionLow and PositionTransmitterType are unchanged. A second test should pass a configuration reply that stops before the historic odometers and check that ControlSignal and the bumpless value are untouched. A third test should decode a complete reply and compare every field with today's results, including a bumpless count of 3 with StepSize 5 still giving 15, and a loss-of-control word of 455 still giving 45.5.

@@ -147,41 +147,42 @@
         //---------------------------------------------------
         public static ErrorCodes ReadCalibrationDataFromMessage(ref Message MessageIn, ref DeviceStorage DeviceData, ref int p, DebugLog_Class DebugLog)
         {
-            // On any exception the error code is returned with p left wherever the failing read
-            // stopped. Fields already copied into DeviceData are not restored.
+            // Every field is read into a local first, and DeviceData is only updated once the
+            // whole message has been read. On any exception the error code is returned with p
+            // left wherever the failing read stopped, and DeviceData keeps all its earlier values.
             try
             {
-                DeviceData.CalAndConfig.StrokeLimitPrimary.PositionLow.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.StrokeLimitPrimary.PositionHigh.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.StrokeLimitPrimary.CylinderEndLow.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.StrokeLimitPrimary.CylinderEndHigh.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.AnalogInput.SignalLow.Value.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.AnalogInput.SignalHigh.Value.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.CalPositionTransmitter.PositionTransmitterType = (DIRECTION_TYPE)System.BitConverter.ToUInt16(MessageIn.Data, p);
-                p = p + 2;
-                DeviceData.CalAndConfig.CalPositionTransmitter.FactoryCalTransmitterLow.Value = System.BitConverter.ToUInt16(MessageIn.Data, p);
-                p = p + 2;
-                DeviceData.CalAndConfig.CalPositionTransmitter.FactoryCalTransmitterHigh.Value = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                UInt16 PrimaryPositionLow = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 PrimaryPositionHigh = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 PrimaryCylinderEndLow = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 PrimaryCylinderEndHigh = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 SignalLow = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 SignalHigh = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                DIRECTION_TYPE PositionTransmitterType = (DIRECTION_TYPE)System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 FactoryCalTransmitterLow = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 FactoryCalTransmitterHigh = System.BitConverter.ToUInt16(MessageIn.Data, p);
                 p = p + 2;
                 // This was set elsewhere, NotInUse
                 p = p + 2;
 
                 // Mechanical travel is a four-byte field read as signed 32-bit.
-                DeviceData.StrokeLimitDrivenDeviceMechanicalTravel.Value.SetRawVal(System.BitConverter.ToInt32(MessageIn.Data, p));
+                Int32 MechanicalTravel = System.BitConverter.ToInt32(MessageIn.Data, p);
                 p = p + 4;
 
-                DeviceData.CalAndConfig.AnalogInput.CurrentCSInput.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-
-                DeviceData.CalAndConfig.PositionTransmitterEndpointLimits.Low = System.BitConverter.ToUInt16(MessageIn.Data, p);
-                p = p + 2;
-                DeviceData.CalAndConfig.PositionTransmitterEndpointLimits.High = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                UInt16 CurrentCSInput = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+
+                UInt16 EndpointLimitLow = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 EndpointLimitHigh = System.BitConverter.ToUInt16(MessageIn.Data, p);
                 p = p + 2;
 
               // SkipBlink - this is only used during testing, not used in units
@@ -199,6 +200,58 @@
                 Byte0 = InstalledOptions & 0xFF;
                 Byte1 = (InstalledOptions >> 8) & 0xFF;
                 Byte2 = (InstalledOptions >> 16);
+
+                // "x4" pads to at least four hex digits, and bits above 16 still print, up to
+                // eight digits.
+                if (DebugLog != null)
+                    DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_2, "InstalledOptions:           " + InstalledOptions.ToString("x4"));
+
+                UInt16 BlinkingPositionLow = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 BlinkingPositionHigh = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 BlinkingCylinderEndLow = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 BlinkingCylinderEndHigh = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+
+                UInt16 RedundantPositionLow = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 RedundantPositionHigh = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 RedundantCylinderEndLow = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 RedundantCylinderEndHigh = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+
+                UInt16 PrimaryFeedbackWord = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+                UInt16 RedundantFeedbackWord = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+
+                // A word of blink bits follows the two feedback words.
+                UInt16 Blinking = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+
+                // Read the Fill Data
+                p = p + 2;
+
+                // Every read has succeeded, so DeviceData is now updated in the same order the
+                // fields arrive.
+                DeviceData.CalAndConfig.StrokeLimitPrimary.PositionLow.SetRawVal(PrimaryPositionLow);
+                DeviceData.CalAndConfig.StrokeLimitPrimary.PositionHigh.SetRawVal(PrimaryPositionHigh);
+                DeviceData.CalAndConfig.StrokeLimitPrimary.CylinderEndLow.SetRawVal(PrimaryCylinderEndLow);
+                DeviceData.CalAndConfig.StrokeLimitPrimary.CylinderEndHigh.SetRawVal(PrimaryCylinderEndHigh);
+                DeviceData.CalAndConfig.AnalogInput.SignalLow.Value.SetRawVal(SignalLow);
+                DeviceData.CalAndConfig.AnalogInput.SignalHigh.Value.SetRawVal(SignalHigh);
+                DeviceData.CalAndConfig.CalPositionTransmitter.PositionTransmitterType = PositionTransmitterType;
+                DeviceData.CalAndConfig.CalPositionTransmitter.FactoryCalTransmitterLow.Value = FactoryCalTransmitterLow;
+                DeviceData.CalAndConfig.CalPositionTransmitter.FactoryCalTransmitterHigh.Value = FactoryCalTransmitterHigh;
+                DeviceData.StrokeLimitDrivenDeviceMechanicalTravel.Value.SetRawVal(MechanicalTravel);
+                DeviceData.CalAndConfig.AnalogInput.CurrentCSInput.SetRawVal(CurrentCSInput);
+                DeviceData.CalAndConfig.PositionTransmitterEndpointLimits.Low = EndpointLimitLow;
+                DeviceData.CalAndConfig.PositionTransmitterEndpointLimits.High = EndpointLimitHigh;
+
                 // Each option is cleared before its bit is tested, so an option missing from this
                 // message never keeps an earlier true value.
                 DeviceData.CalAndConfig.BoosterPump = false;
@@ -237,32 +290,19 @@
                 if (((Byte0 & 0x40) != 0) && ((Byte0 & 0x8) != 0))
                 { DeviceData.CalAndConfig.DeltaPressureSensors = true; }
 
-                // "x4" pads to at least four hex digits, and bits above 16 still print, up to
-                // eight digits.
-                if (DebugLog != null)
-                    DebugLog.WriteToDebugLog(LOG_LEVEL.LEVEL_2, "InstalledOptions:           " + InstalledOptions.ToString("x4"));
-
-                DeviceData.CalAndConfig.StrokeLimitBlinking.PositionLow.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.StrokeLimitBlinking.PositionHigh.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.StrokeLimitBlinking.CylinderEndLow.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.StrokeLimitBlinking.CylinderEndHigh.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-
-                DeviceData.CalAndConfig.StrokeLimitRedundant.PositionLow.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.StrokeLimitRedundant.PositionHigh.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.StrokeLimitRedundant.CylinderEndLow.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.StrokeLimitRedundant.CylinderEndHigh.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
+                DeviceData.CalAndConfig.StrokeLimitBlinking.PositionLow.SetRawVal(BlinkingPositionLow);
+                DeviceData.CalAndConfig.StrokeLimitBlinking.PositionHigh.SetRawVal(BlinkingPositionHigh);
+                DeviceData.CalAndConfig.StrokeLimitBlinking.CylinderEndLow.SetRawVal(BlinkingCylinderEndLow);
+                DeviceData.CalAndConfig.StrokeLimitBlinking.CylinderEndHigh.SetRawVal(BlinkingCylinderEndHigh);
+
+                DeviceData.CalAndConfig.StrokeLimitRedundant.PositionLow.SetRawVal(RedundantPositionLow);
+                DeviceData.CalAndConfig.StrokeLimitRedundant.PositionHigh.SetRawVal(RedundantPositionHigh);
+                DeviceData.CalAndConfig.StrokeLimitRedundant.CylinderEndLow.SetRawVal(RedundantCylinderEndLow);
+                DeviceData.CalAndConfig.StrokeLimitRedundant.CylinderEndHigh.SetRawVal(RedundantCylinderEndHigh);
 
                 // This word has the same layout as the actuator position: bits 14 and 15 are
                 // out-of-range flags and the low 14 bits are the value.
-                UInt16 flagValue = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                UInt16 flagValue = PrimaryFeedbackWord;
                 UInt16 mask = 0x4000;
                 if ((flagValue & mask) == mask)
                 {
@@ -286,11 +326,10 @@
                 flagValue &= (ushort)~mask;
                 // Note, be sure to set this value after you've set the PrimaryFeedback.UnitType
                 DeviceData.CalAndConfig.PrimaryFeedback.SetRawVal(flagValue);
-                p = p + 2;
 
                 // The redundant feedback word is decoded the same way, with both flags rewritten
                 // every call.
-                flagValue = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                flagValue = RedundantFeedbackWord;
                 mask = 0x4000;
                 if ((flagValue & mask) == mask)
                 {
@@ -314,12 +353,9 @@
                 flagValue &= (ushort)~mask;
                 // Note, be sure to set this value after you've set the RedundantFeedback.UnitType
                 DeviceData.CalAndConfig.RedundantFeedback.SetRawVal(flagValue);
-                p = p + 2;
-
-                // A word of blink bits follows the two feedback words. All eight blink flags are
-                // cleared first, so only bits present in this message end up set.
-                UInt16 Blinking = System.BitConverter.ToUInt16(MessageIn.Data, p);
-                p = p + 2;
+
+                // All eight blink flags are cleared first, so only bits present in this message
+                // end up set.
 
                 DeviceData.CalAndConfig.StrokeLimitPrimary.PositionLow.IsBlinking = false;
                 DeviceData.CalAndConfig.StrokeLimitPrimary.PositionHigh.IsBlinking = false;
@@ -347,9 +383,6 @@
                     DeviceData.CalAndConfig.CalPositionTransmitter.FactoryCalTransmitterLow.IsBlinking = true;
                 if ((Blinking & 0x40) != 0)
                     DeviceData.CalAndConfig.CalPositionTransmitter.FactoryCalTransmitterHigh.IsBlinking = true;
-
-                // Read the Fill Data
-                p = p + 2;
             }
             catch (System.Exception ex)
             {
@@ -476,38 +509,35 @@
         {
             double DecVal;
             UInt16 IntVal;
-            // On any exception p is left where the failing read stopped, and fields already copied
-            // into DeviceData stay changed.
+            // Every field is read into a local first, and DeviceData is only updated once the
+            // whole message has been read. On any exception p is left where the failing read
+            // stopped, and DeviceData keeps all its earlier values.
             try
             {
-                DeviceData.CalAndConfig.ControlSignal = ToEnum<CONTROL_SIGNAL_TYPE>(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.PowerUpMode = ToEnum<POWER_UP_TYPE>(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.ESDTripSignal = ToEnum<ESD_TRIP_OPTIONS>(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.Failsafe = ToEnum<FAILSAFE_TYPE>(System.BitConverter.ToUInt16(MessageIn.Data, p));
+                CONTROL_SIGNAL_TYPE ControlSignal = ToEnum<CONTROL_SIGNAL_TYPE>(System.BitConverter.ToUInt16(MessageIn.Data, p));
+                p = p + 2;
+                POWER_UP_TYPE PowerUpMode = ToEnum<POWER_UP_TYPE>(System.BitConverter.ToUInt16(MessageIn.Data, p));
+                p = p + 2;
+                ESD_TRIP_OPTIONS ESDTripSignal = ToEnum<ESD_TRIP_OPTIONS>(System.BitConverter.ToUInt16(MessageIn.Data, p));
+                p = p + 2;
+                FAILSAFE_TYPE Failsafe = ToEnum<FAILSAFE_TYPE>(System.BitConverter.ToUInt16(MessageIn.Data, p));
                 p = p + 2;
 
                 IntVal = System.BitConverter.ToUInt16(MessageIn.Data, p);
                 // The loss-of-control value arrives in tenths; for example, 455 becomes 45.5.
                 DecVal = ((double)IntVal) / 10;
-                DeviceData.CalAndConfig.LossOfControlValue.Value.SetDouble(DecVal);
-                p = p + 2;
-
-
-                DeviceData.CalAndConfig.BumplessTransfer = ToEnum<ON_OFF_TYPE>(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                IntVal = System.BitConverter.ToUInt16(MessageIn.Data, p);
-                // The wire holds a count of steps; for example, 3 with StepSize 5 gives 15. The
-                // writer divides by StepSize to turn it back into steps.
-                DeviceData.CalAndConfig.BumplessTransferValue.Value = IntVal * DeviceData.CalAndConfig.BumplessTransferValue.StepSize;
-                p = p + 2;
-
-
-                DeviceData.CalAndConfig.MinimumModulating = ToEnum<ON_OFF_TYPE>(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-                DeviceData.CalAndConfig.MinimumModulatingValue.Value.SetDouble(((double)System.BitConverter.ToUInt16(MessageIn.Data, p)) / 10);
+                p = p + 2;
+
+
+                ON_OFF_TYPE BumplessTransfer = ToEnum<ON_OFF_TYPE>(System.BitConverter.ToUInt16(MessageIn.Data, p));
+                p = p + 2;
+                UInt16 BumplessSteps = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+
+
+                ON_OFF_TYPE MinimumModulating = ToEnum<ON_OFF_TYPE>(System.BitConverter.ToUInt16(MessageIn.Data, p));
+                p = p + 2;
+                double MinimumModulatingDecVal = ((double)System.BitConverter.ToUInt16(MessageIn.Data, p)) / 10;
                 p = p + 2;
 
                 // Reserved
@@ -516,10 +546,10 @@
                 // The reserved word, these two four-byte historic odometers and the five unused
                 // words come to 20 bytes. That puts TwoSpeed at the same offset as in the writer,
                 // which skips ten two-byte words.
-                DeviceData.OdometerBoosterStartsHistoric = System.BitConverter.ToUInt32(MessageIn.Data, p);
+                UInt32 OdometerBoosterStartsHistoric = System.BitConverter.ToUInt32(MessageIn.Data, p);
                 p = p + 4;
 
-                DeviceData.OdometerAccumulatorStartsHistoric = System.BitConverter.ToUInt32(MessageIn.Data, p);
+                UInt32 OdometerAccumulatorStartsHistoric = System.BitConverter.ToUInt32(MessageIn.Data, p);
                 p = p + 4;
 
                 // not in use
@@ -529,22 +559,42 @@
                 p = p + 2;
                 p = p + 2;
 
-                DeviceData.CalAndConfig.TwoSpeed = ToEnum<TWO_SPEED_OPTIONS>(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-
-                DeviceData.CalAndConfig.Gain = System.BitConverter.ToUInt16(MessageIn.Data, p);
-                p = p + 2;
-
-                DeviceData.CalAndConfig.SolinoidSeat = ToEnum<ON_OFF_TYPE>(System.BitConverter.ToUInt16(MessageIn.Data, p));
-                p = p + 2;
-
-                DeviceData.CalAndConfig.CalStroke.Value.SetRawVal(System.BitConverter.ToUInt16(MessageIn.Data, p));
+                TWO_SPEED_OPTIONS TwoSpeed = ToEnum<TWO_SPEED_OPTIONS>(System.BitConverter.ToUInt16(MessageIn.Data, p));
+                p = p + 2;
+
+                UInt16 Gain = System.BitConverter.ToUInt16(MessageIn.Data, p);
+                p = p + 2;
+
+                ON_OFF_TYPE SolinoidSeat = ToEnum<ON_OFF_TYPE>(System.BitConverter.ToUInt16(MessageIn.Data, p));
+                p = p + 2;
+
+                UInt16 CalStroke = System.BitConverter.ToUInt16(MessageIn.Data, p);
                 p = p + 2;
 
                 // The trailing blink word uses only bits 0x01 and 0x02. Each flag is cleared
                 // before its bit is tested.
                 UInt16 Blinking = System.BitConverter.ToUInt16(MessageIn.Data, p);
                 p = p + 2;
+
+                // Every read has succeeded, so DeviceData is now updated in the same order the
+                // fields arrive.
+                DeviceData.CalAndConfig.ControlSignal = ControlSignal;
+                DeviceData.CalAndConfig.PowerUpMode = PowerUpMode;
+                DeviceData.CalAndConfig.ESDTripSignal = ESDTripSignal;
+                DeviceData.CalAndConfig.Failsafe = Failsafe;
+                DeviceData.CalAndConfig.LossOfControlValue.Value.SetDouble(DecVal);
+                DeviceData.CalAndConfig.BumplessTransfer = BumplessTransfer;
+                // The wire holds a count of steps; for example, 3 with StepSize 5 gives 15. The
+                // writer divides by StepSize to turn it back into steps.
+                DeviceData.CalAndConfig.BumplessTransferValue.Value = BumplessSteps * DeviceData.CalAndConfig.BumplessTransferValue.StepSize;
+                DeviceData.CalAndConfig.MinimumModulating = MinimumModulating;
+                DeviceData.CalAndConfig.MinimumModulatingValue.Value.SetDouble(MinimumModulatingDecVal);
+                DeviceData.OdometerBoosterStartsHistoric = OdometerBoosterStartsHistoric;
+                DeviceData.OdometerAccumulatorStartsHistoric = OdometerAccumulatorStartsHistoric;
+                DeviceData.CalAndConfig.TwoSpeed = TwoSpeed;
+                DeviceData.CalAndConfig.Gain = Gain;
+                DeviceData.CalAndConfig.SolinoidSeat = SolinoidSeat;
+                DeviceData.CalAndConfig.CalStroke.Value.SetRawVal(CalStroke);
 
                 DeviceData.CalAndConfig.LossOfControlValue.IsBlinking = false;
                 DeviceData.CalAndConfig.MinimumModulatingValue.IsBlinking = false;
